The store tests check paying one more than a store holds and paying part of it. They never check paying exactly everything held. For crystals, the suite shows that 31 fails and 25 succeeds, but not that 30 of 30 succeeds. It also never shows that toll crystals alone can cover a payment, or that an empty purse refuses even one crystal. These are the edges most likely to be off by one.

In `EachStoreAddsPaysAndStopsAtItsLimit`, each store is probed at its upper edge from both sides: `_limit - _num` is allowed and `_limit - _num + 1` is not. The lower edge is only probed from the failing side. `CalcEx( _cate, _id, -( _num + 1 ) )` must fail and leave `_num` unchanged. Nothing asserts that `-_num` succeeds and leaves zero, or that a store at zero refuses a payment of one. A comparison written as `>` where `>=` was meant would pass every current check while making a store unable to spend its last point.

The crystal test has the same gap, and a sharper one because two stores are involved. With 20 free and 10 toll, `CrystalsPayFreeFirstAndAPackMustFitTheLimit` asserts that -31 fails and -25 succeeds, leaving 0 free and 5 toll. The exact total of -30 is never tried. The case where free is already zero and the toll store carries the entire payment is not tried either. A split that only reaches toll after partly draining free could mishandle both.

For the generic stores I extend the existing loop rather than write a new fact, so every store in `_ids` gets the same lower-edge treatment. After the existing "one more than held" check, I pay exactly `-_num` and expect true and a count of 0. Then I pay -1 from the empty store and expect false, a non-null `ItemManager.reasonText`, and a count still 0. Finally I add `_num` back and expect the original count. Restoring matters because the rest of the loop body probably relies on `_num` being current when it pushes the store to `_limit`. Adding `_num` back can never pass the limit, since `_num` was read from a store that fits under it. If a store starts at 0, paying `-_num` is a zero payment. I expect that to succeed as a no-op, but it still has to be checked against stores like stamina that may start empty in the booted game.

For crystals I add a separate fact, since it needs its own setup of `user.stack`. First it sets free 20 and toll 10, refreshes, and pays -30. Today nothing checks this; with the new lines it must succeed and leave both `Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE )` and the toll count at 0. Then it sets free 0 and toll 10, refreshes, and pays -10. That must succeed and leave toll at 0. A further -1 must fail with a reason text and leave `Work.eCrystal.num` at 0.

The fact ends with `Refresh()` like its neighbours, so the later tests see the server's state rather than the client-side deductions. Everything uses calls the file already makes in the same way: `CalcEx`, `GetNum`, `reasonText`, `Work.eCrystal` and `Refresh`. No checks are loosened.

@@ -191,6 +191,13 @@
 				Assert.False( ItemManager.CalcEx( _cate, _id, -( _num + 1 ) ) );
 				Assert.NotNull( ItemManager.reasonText );
 				Assert.Equal( _num, ItemManager.GetNum( _cate, _id ) );
+				Assert.True( ItemManager.CalcEx( _cate, _id, -_num ) );
+				Assert.Equal( 0, ItemManager.GetNum( _cate, _id ) );
+				Assert.False( ItemManager.CalcEx( _cate, _id, -1 ) );
+				Assert.NotNull( ItemManager.reasonText );
+				Assert.Equal( 0, ItemManager.GetNum( _cate, _id ) );
+				Assert.True( ItemManager.CalcEx( _cate, _id, _num ) );
+				Assert.Equal( _num, ItemManager.GetNum( _cate, _id ) );
 
 				Assert.False( ItemManager.CalcEx( _cate, _id, _limit - _num + 5 ) );
 				Assert.Equal( _limit, ItemManager.GetNum( _cate, _id ) );
@@ -218,5 +225,28 @@
 			Assert.False( ItemManager.IsCalcECrystalEx( ECrystalWork.ITEM_ID_TOLL, _room + 1 ) );
 			Refresh();
 		}
+
+		// Paying exactly what is held empties both stores; with none free the toll pays it all, and an
+		// empty purse refuses even one crystal and says why.
+		[Fact]
+		public void CrystalsPayingAllThatIsHeldEmptiesBothStores()
+		{
+			game_.user.stack[ECrystalWork.ITEM_ID_FREE] = 20;
+			game_.user.stack[ECrystalWork.ITEM_ID_TOLL] = 10;
+			Refresh();
+			Assert.True( ItemManager.CalcEx( ItemCategoryType.ID.CATE_CRYSTAL, ECrystalWork.ITEM_ID_FREE, -30 ) );
+			Assert.Equal( 0, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
+			Assert.Equal( 0, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_TOLL ) );
+
+			game_.user.stack[ECrystalWork.ITEM_ID_FREE] = 0;
+			game_.user.stack[ECrystalWork.ITEM_ID_TOLL] = 10;
+			Refresh();
+			Assert.True( ItemManager.CalcEx( ItemCategoryType.ID.CATE_CRYSTAL, ECrystalWork.ITEM_ID_FREE, -10 ) );
+			Assert.Equal( 0, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_TOLL ) );
+			Assert.False( ItemManager.CalcEx( ItemCategoryType.ID.CATE_CRYSTAL, ECrystalWork.ITEM_ID_FREE, -1 ) );
+			Assert.NotNull( ItemManager.reasonText );
+			Assert.Equal( 0, Work.eCrystal.num );
+			Refresh();
+		}
 	}
 }
